The passenger cutscene cannot be stopped or restarted once it has begun. Its timed steps are scheduled once in Start, and the public ExitCar and EnterCar only move the passenger and swap the clip. If EnterCar runs while steps are still pending, the passenger is later pulled back out to WalkingPoint, walks, plays the give-item animation and shows the objective anyway. If ExitCar runs again, the walk never follows. ExitCar should start the whole timed sequence afresh each time. EnterCar should end whatever is still pending. Both should work no matter when another script calls them.

The cutscene is a chain of timers. Start caches the Animation component, calls ExitCar, and schedules StartWalking five seconds later. StartWalking sets isStartWalking, teleports to WalkingPoint and schedules StopWalking. StopWalking clears the flag, plays Give_Item and schedules ShowObjective. While isStartWalking is true, Update reassigns the Walk clip, calls Play and translates forward every frame. ExitCar and EnterCar are public, so other scripts are meant to drive the passenger with them. Neither of them touches the timers or the flag.

That gap is the bug. Suppose EnterCar is called at three seconds. The entering animation starts at EntryPoint, but the StartWalking scheduled in Start still fires at five seconds. It snaps the passenger to WalkingPoint and sets the flag. From then on Update overwrites the clip with Walk each frame and moves the passenger forward. At ten seconds Give_Item plays, and at twelve the objective dialogue appears, all after the passenger was told to get back in.

If EnterCar comes mid-walk, say at seven seconds, it is worse straight away. isStartWalking is still true, so on the next frame Update replaces Entering_Car with Walk and keeps translating. StopWalking and ShowObjective then fire at ten and twelve.

The opposite direction is broken too. Calling ExitCar a second time plays the exit clip at ExitPoint, but nothing schedules a new StartWalking. After the first run has finished, the passenger just stands there. If it is called during the first run's walk, Update again overrides the exit clip and drags the passenger off along the old schedule.

There is also an ordering hazard for external callers. Animations is assigned in Start, and both public methods dereference it. The scenes set this script up on MaleCharacter and FemaleCharacter with a false flag, which probably means the component can sit disabled with its Start not yet run. A call to ExitCar or EnterCar in that state would hit a null Animations. Awake runs when the object becomes active, whether or not the component is enabled, so caching there makes the public methods usable independently of Start. This is an initialization-order correction, not a new null check. The existing comment already says the cache must exist before ExitCar runs; Awake makes that true for every caller, not only for Start.

My plan is to make ExitCar the owner of the sequence. It first cancels anything pending from an earlier run and stops the walk. Then it positions the passenger, plays Exiting_Car and schedules StartWalking for five seconds later. Start then only calls ExitCar, so the first run has exactly the timing it has today: exit at once, walk at five, give item at ten, objective at twelve. EnterCar does the same cancellation before positioning and playing Entering_Car, and it schedules nothing.

The cancellation lives in one small private method used by both public methods. It calls CancelInvoke for "StartWalking", "StopWalking" and "ShowObjective" by name and sets isStartWalking to false. I name the three steps rather than calling the parameterless CancelInvoke. That documents exactly which timers make up the cutscene, and it will not silently swallow an unrelated invoke someone adds to this component later. Clearing the flag matters as much as cancelling the timers, because a walk already in progress is driven by Update, not by a pending invoke.

I considered guarding inside StartWalking and StopWalking with an extra state flag so they return early after EnterCar. That leaves stale timers alive, and a later ExitCar would then have two StartWalking calls racing each other. Cancelling at the source keeps exactly one schedule in flight. I also leave the per-frame clip assignment in Update alone. Once the flag is cleared it no longer interferes, and changing how the walk clip is played is a separate matter. I do not hide ObjectiveDialogue in either method. Whether the objective should disappear when the passenger gets back in is a game-flow decision that other code probably makes, and the current methods never touch it.

For the examples with the new code: EnterCar at three seconds cancels the pending StartWalking. The passenger plays Entering_Car at EntryPoint and nothing else happens afterwards; there is no teleport, walk, give-item or objective. ExitCar at seven seconds, during the first walk, clears the flag and cancels StopWalking. It plays Exiting_Car at ExitPoint and schedules a fresh StartWalking, so the walk begins at twelve, give-item plays at seventeen and the objective appears at nineteen. Two ExitCar calls within the first five seconds leave only the second one's StartWalking pending.

Some edge cases are unchanged on purpose. If ShowObjective has already fired, a later EnterCar does not deactivate the dialogue, and a later ExitCar leaves it active until the new run re-activates it anyway. A StopWalking that has already run has already cleared the flag, so cancelling it is harmless. Calling EnterCar or ExitCar from another script's Awake is still order-dependent, as it is for any Unity component. Calls from Start or later are now safe even if this component's own Start has not run.

The header comment and the comment in Start need updating. They should say that every ExitCar restarts the sequence and EnterCar cancels it, and Start's comment should say that ExitCar does the scheduling. A test should check three things. After EnterCar at any point, no Give_Item clip plays and ObjectiveDialogue is never activated by this component. After a second ExitCar, the walk starts five seconds after that call and not earlier. After a single run started by Start, the 5/10/12-second timeline is unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Passenger cutscene: exits at once, walks from WalkingPoint after 5 s, stops 5 s later with the
 /// give-item animation, and the objective shows 2 s after that, 12 s in total.
+/// Every call to ExitCar starts this sequence over; EnterCar cancels whatever part of it is still pending.
 /// </summary>
 public class PassengerExitingCar : MonoBehaviour {
 
@@ -16,15 +17,18 @@
 	//... dialogue related to objective
 	public GameObject ObjectiveDialogue;
 
+	void Awake ()
+	{
+		// Must be cached before ExitCar or EnterCar runs, since both use Animations.
+		// Cached here rather than in Start, so other scripts may call them before this component's Start.
+		Animations = gameObject.GetComponent<Animation>();
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
-		// Must be cached before ExitCar runs, since it uses Animations.
-		Animations = gameObject.GetComponent<Animation>();
-		
+		//... ExitCar also schedules the walk, the give item animation and the objective.
 		ExitCar ();
-		
-		Invoke("StartWalking", 5f);
 		
 	}
 
@@ -61,8 +65,21 @@
 		ObjectiveDialogue.SetActive (true);
 	}
 	
+	//... Drop every pending step of the cutscene and stop the walk, so nothing scheduled
+	//... by an earlier ExitCar can move or re-animate the passenger later.
+	void CancelSequence()
+	{
+		CancelInvoke ("StartWalking");
+		CancelInvoke ("StopWalking");
+		CancelInvoke ("ShowObjective");
+		isStartWalking = false;
+	}
+	
 	public void ExitCar()
 	{
+		//... A new exit restarts the cutscene, so forget anything left from a previous one.
+		CancelSequence ();
+		
 		gameObject.transform.position = ExitPoint.transform.position;
 		gameObject.transform.rotation = ExitPoint.transform.rotation;
 		
@@ -71,10 +88,17 @@
 		Animations.clip = Animations["Exiting_Car"].clip;
 		//... Play Passenger exit
 		Animations.Play ();
+		
+		//... Start walking towards the car 5 secs after getting out.
+		Invoke("StartWalking", 5f);
 	}
 	
 	public void EnterCar()
 	{
+		//... Entering ends the cutscene: otherwise a pending StartWalking would pull the passenger
+		//... back out to WalkingPoint, and Update would keep replacing the entering clip with Walk.
+		CancelSequence ();
+		
 		gameObject.transform.position = EntryPoint.transform.position;
 		gameObject.transform.rotation = EntryPoint.transform.rotation;
 		//... play entering the car animation
